In the manual adjustment dialog for the generation count, every arrow press moves the label or the choices by a fixed 4. From zero, only multiples of 4 can be reached, so lining something up exactly is impossible. Let the user pick how far one press moves: 1, 4 or 10. Start at 4 and keep the last choice while the form lives. A press must never move further than the chosen distance, and never on the other axis. Today a stored offset beyond the dialog's limits jumps straight to the limit on any arrow press.

The dialog offers four arrow buttons, and each one calls `moveCurrentTarget` with a literal 4 or -4 on one axis. The delegate adds that to the stored offset of the selected target, clamps the result to 80 either way horizontally and 20 either way vertically, refreshes the readout and repositions the live controls. The distance is written into the click handlers, so nothing the user does can change it.

That makes the dialog coarse in a particular way. Starting from zero, the reachable offsets are the multiples of 4, and since both limits, 80 and 20, are multiples of 4 themselves, hitting a limit does not shift the sequence either. If the label wants to sit at 3, the user can choose 0 or 4 and nothing in between. Going the other way, crossing from 0 to 80 takes twenty presses.

There is a second issue, which matters much more once a fine step exists. The comment above the delegate says offsets can load anywhere within ±5000, while the nudge clamps to the tighter range. A stored horizontal offset of 200 therefore becomes 80 on the first right press, because `Math.Min(80, 204)` is 80. The user asks to go right and the control leaps 120 units to the left.

It also happens on the axis that was not pressed. The up arrow passes a horizontal delta of 0, but the horizontal offset still goes through its clamp, so 200 becomes 80 there too. If I only made the 4 configurable, a press labelled 1 px could still move something by 120, which would make the label untrue. So I treat the distance of a press as one thing: the chosen step, or less where a limit stops it.

For the choice itself I want a small row of toggles between the readout and the arrow pad. I considered numeric input boxes, which would allow any value directly. They bring questions of their own, though: when half-typed text is committed, what happens when the target is switched in the middle of typing, and how a box with a narrow range shows a stored value outside it. Three step buttons solve the alignment problem with controls the dialog already knows how to build.

The steps are 1, 4 and 10. One gives exact placement, four keeps what the arrows do today, and ten covers distance; it also divides both limits evenly, so from zero it reaches 20 in two presses and 80 in eight. The initial value is 4, so somebody who ignores the new row gets the familiar movement for offsets inside the limits.

I keep the chosen step in a form field instead of a local variable. The dialog is created afresh in a using block every time it opens, so a local would fall back to 4 on each opening, and a user doing fine alignment in several rounds would have to choose 1 again each time. I do not write it to disk: it is a working preference and not part of the layout, and the dialog does not save the offsets themselves either.

The step is shared by both targets. Two separate steps would mean that switching between the label and the choices silently changes what an arrow does, and the highlighted step button would have to follow the switch. One shared value keeps the row simple to read.

The arrows then pass a direction, -1, 0 or 1 on each axis, and the delegate multiplies it by the current step at the moment of the press. Reading the field inside the delegate matters, because the handlers are attached once while the step can change many times while the dialog is open.

The clamping moves into a small static helper, `NudgeGenerationCountOffset`, since four assignments need the same rule. With a delta of zero it returns the current value untouched, which protects the other axis. Otherwise it widens the allowed range just enough to include the current value. A value inside the limits gets exactly the old clamp, while a value outside can only come back inwards, one step at a time.

Concretely, take a horizontal offset of 200 with step 4. A right press gives 80 under the present lines; under the new ones the upper bound is 200, so the offset stays at 200. A left press gives `Math.Min(80, 196)`, again 80, today; it becomes 196. An up press leaves the 200 alone instead of turning it into 80. For an ordinary case, an offset of 0 with step 1 goes to 1 on a right press, a value the dialog cannot reach from zero today. At a vertical offset of 18 with step 4, a down press still ends at 20.

One consequence is that a far-off value no longer snaps back with a single arrow press. I think that is right: arrows should move by what they say, and the reset button beside them remains the quick way back to zero for the selected target. With step 10, returning from 200 to 80 takes twelve presses, which is tolerable for an unusual state.

The layout needs matching changes. The root table gets a sixth row of `S(44)` and the client height grows by the same 44, from 338 to 382, so the percentage row holding the arrow pad keeps about the height it has now. The pad moves to row 4 and the action buttons to row 5; if either index stayed behind, two controls would compete for one cell. The comments that mention five rows and a fixed movement of 4 have to follow.

The helper is where a test pays off, since it needs no window. It should pin 0 with delta 1 giving 1, 18 with delta 4 and limit 20 giving 20, 200 with delta 4 and limit 80 staying at 200, 200 with delta -4 giving 196, the mirrored negative cases, and a zero delta returning any value unchanged. By hand I would check that 4 px is highlighted on first opening, that choosing 1 px affects both targets, and that the choice is still there when the dialog is opened again.

@@ -5,8 +5,8 @@
  * text files. The ratio group is edited by dragging: ToggleGenerationRatioDragEditing turns the
  * mode on and off, and HandleGenerationRatioDragMessage turns raw mouse messages into offsets
  * through the ApplyGenerationRatio*Drag methods, which clamp the values and reposition the
- * controls. The count group is nudged from a modal dialog with arrow buttons. Saving happens on
- * mouse-up and when drag mode ends.
+ * controls. The count group is nudged from a modal dialog with arrow buttons, by a step the user
+ * picks in that dialog. Saving happens on mouse-up and when drag mode ends.
  */
 using System;
 using System.Collections.Generic;
@@ -437,10 +437,41 @@
                 SetGenerationRatioDragCursor(child, enabled);
         }
         /// <summary>
+        /// Distances, in unscaled offset units, that one arrow press in the count dialog can move
+        /// its target: fine, standard and coarse.
+        /// </summary>
+        private static readonly int[] GenerationCountNudgeSteps = { 1, 4, 10 };
+        /// <summary>
+        /// Furthest horizontal and vertical offsets that the arrow buttons can reach from inside
+        /// the range, in either direction.
+        /// </summary>
+        private const int GenerationCountNudgeLimitX = 80;
+        private const int GenerationCountNudgeLimitY = 20;
+        /// <summary>
+        /// The step currently chosen in the count dialog. It lives as long as the form, so the
+        /// dialog reopens with the last choice; it is not written to disk.
+        /// </summary>
+        private int generationCountNudgeStep = 4;
+        /// <summary>
+        /// Moves one offset by delta without passing the limit on either side. An offset that is
+        /// already beyond the limit is never pushed further out and never jumps back: it only
+        /// comes inwards by delta. A zero delta returns the offset unchanged.
+        /// </summary>
+        private static int NudgeGenerationCountOffset(int current, int delta, int limit)
+        {
+            if (delta == 0) return current;
+            // The range is widened just enough to contain the current value. With a limit of 80,
+            // 200 stays 200 for a delta of 4 and becomes 196 for a delta of -4.
+            int lower = Math.Min(-limit, current);
+            int upper = Math.Max(limit, current);
+            return Math.Max(lower, Math.Min(upper, current + delta));
+        }
+        /// <summary>
         /// Modal nudge dialog for the count group. A pair of toggle buttons selects the label or
-        /// the choices, a cross of arrow buttons moves the selected one by 4, and reset buttons
-        /// zero the offsets. Each change repositions the live controls immediately; nothing in this
-        /// dialog writes the offsets to disk.
+        /// the choices, a row of step buttons sets how far one press moves, a cross of arrow
+        /// buttons moves the selected target by that step, and reset buttons zero the offsets. Each
+        /// change repositions the live controls immediately; nothing in this dialog writes the
+        /// offsets to disk.
         /// </summary>
         private void ShowGenerationCountPositionDialog()
         {
@@ -456,13 +487,14 @@
                 dialog.MinimizeBox = false;
                 dialog.ShowInTaskbar = false;
                 dialog.BackColor = Color.White;
-                dialog.ClientSize = new Size(S(470), S(338));
-                // Five rows: title, target toggles, position readout, arrow pad (which takes all
-                // remaining height), and the action buttons.
-                var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, BackColor = Color.White, Padding = SP(18, 12, 18, 12) };
+                dialog.ClientSize = new Size(S(470), S(382));
+                // Six rows: title, target toggles, position readout, step toggles, arrow pad (which
+                // takes all remaining height), and the action buttons.
+                var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, BackColor = Color.White, Padding = SP(18, 12, 18, 12) };
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, S(36)));
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, S(48)));
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, S(32)));
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, S(44)));
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, S(42)));
                 root.Controls.Add(NewLabel("手动调节位置", 11.2F, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
@@ -513,6 +545,42 @@
                 updateTargetStyles();
                 updatePositionLabel();
                 root.Controls.Add(positionLabel, 0, 2);
+                // A caption followed by one toggle per available step. The step is shared by both
+                // targets, so switching the target doesn't change it.
+                var stepRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = GenerationCountNudgeSteps.Length + 1, RowCount = 1, BackColor = Color.White, Margin = Padding.Empty };
+                stepRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(104)));
+                stepRow.Controls.Add(NewLabel("每次移动", 9.0F, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft), 0, 0);
+                var stepButtons = GenerationCountNudgeSteps.Select(step => NewButton(step + " px", false)).ToArray();
+                // Same look as the target toggles: light-blue fill and primary border for the
+                // chosen step, plain style for the others.
+                Action updateStepStyles = () =>
+                {
+                    for (int i = 0; i < stepButtons.Length; i++)
+                    {
+                        bool selected = GenerationCountNudgeSteps[i] == generationCountNudgeStep;
+                        stepButtons[i].BackColor = selected ? Color.FromArgb(238, 246, 255) : Color.White;
+                        stepButtons[i].ForeColor = selected ? AppTheme.PrimaryDark : AppTheme.Text;
+                        stepButtons[i].BorderColor = selected ? AppTheme.Primary : AppTheme.Line;
+                    }
+                };
+                for (int i = 0; i < stepButtons.Length; i++)
+                {
+                    // Copied per iteration, because the click handler must keep its own step and
+                    // not the final value of i.
+                    int buttonStep = GenerationCountNudgeSteps[i];
+                    var stepButton = stepButtons[i];
+                    stepButton.Dock = DockStyle.None;
+                    stepButton.Anchor = AnchorStyles.None;
+                    stepButton.Size = new Size(S(96), S(34));
+                    stepButton.Margin = Padding.Empty;
+                    stepButton.Font = ScaledFont(9.2F, FontStyle.Bold);
+                    stepButton.Click += delegate { generationCountNudgeStep = buttonStep; updateStepStyles(); };
+                    stepRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / stepButtons.Length));
+                    stepRow.Controls.Add(stepButton, i + 1, 0);
+                }
+                // Highlights the remembered step as soon as the dialog opens.
+                updateStepStyles();
+                root.Controls.Add(stepRow, 0, 3);
                 var pad = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, BackColor = Color.White, Margin = Padding.Empty };
                 // 3x3 grid; only the middle row and the middle column get buttons, so the corners
                 // stay empty.
@@ -528,29 +596,32 @@
                     direction.BorderColor = AppTheme.Primary;
                     direction.Font = ScaledFont(9.2F, FontStyle.Bold);
                 }
-                // Nudges are clamped to -80 to 80 horizontally and -20 to 20 vertically, much
-                // tighter than the ±5000 load range. An offset loaded as 200 becomes min(80, 204)
-                // = 80 on the first right press.
-                Action<int,int> moveCurrentTarget = delegate(int deltaX, int deltaY)
-                {
+                // Nudges stop at 80 horizontally and 20 vertically, much tighter than the ±5000
+                // load range. An offset loaded from beyond those limits comes back one step at a
+                // time, and the axis that wasn't pressed keeps its value.
+                Action<int,int> moveCurrentTarget = delegate(int directionX, int directionY)
+                {
+                    // The step is read at press time, so a new choice applies to the next press.
+                    int deltaX = directionX * generationCountNudgeStep;
+                    int deltaY = directionY * generationCountNudgeStep;
                     if (adjustChoices)
                     {
-                        generationCountChoicesOffsetX = Math.Max(-80, Math.Min(80, generationCountChoicesOffsetX + deltaX));
-                        generationCountChoicesOffsetY = Math.Max(-20, Math.Min(20, generationCountChoicesOffsetY + deltaY));
+                        generationCountChoicesOffsetX = NudgeGenerationCountOffset(generationCountChoicesOffsetX, deltaX, GenerationCountNudgeLimitX);
+                        generationCountChoicesOffsetY = NudgeGenerationCountOffset(generationCountChoicesOffsetY, deltaY, GenerationCountNudgeLimitY);
                     }
                     else
                     {
-                        generationCountLabelOffsetX = Math.Max(-80, Math.Min(80, generationCountLabelOffsetX + deltaX));
-                        generationCountLabelOffsetY = Math.Max(-20, Math.Min(20, generationCountLabelOffsetY + deltaY));
+                        generationCountLabelOffsetX = NudgeGenerationCountOffset(generationCountLabelOffsetX, deltaX, GenerationCountNudgeLimitX);
+                        generationCountLabelOffsetY = NudgeGenerationCountOffset(generationCountLabelOffsetY, deltaY, GenerationCountNudgeLimitY);
                     }
                     updatePositionLabel();
                     PositionGenerationCountControls();
                 };
-                // Each arrow press moves the target by 4 offset units.
-                up.Click += delegate { moveCurrentTarget(0, -4); };
-                left.Click += delegate { moveCurrentTarget(-4, 0); };
-                right.Click += delegate { moveCurrentTarget(4, 0); };
-                down.Click += delegate { moveCurrentTarget(0, 4); };
+                // Each arrow passes only a direction; the chosen step sets the distance.
+                up.Click += delegate { moveCurrentTarget(0, -1); };
+                left.Click += delegate { moveCurrentTarget(-1, 0); };
+                right.Click += delegate { moveCurrentTarget(1, 0); };
+                down.Click += delegate { moveCurrentTarget(0, 1); };
                 // Resets only the selected target; the other target and the status offsets keep
                 // their values.
                 reset.Click += delegate
@@ -561,7 +632,7 @@
                     PositionGenerationCountControls();
                 };
                 pad.Controls.Add(up, 1, 0); pad.Controls.Add(left, 0, 1); pad.Controls.Add(reset, 1, 1); pad.Controls.Add(right, 2, 1); pad.Controls.Add(down, 1, 2);
-                root.Controls.Add(pad, 0, 3);
+                root.Controls.Add(pad, 0, 4);
 
                 var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = Color.White, Margin = Padding.Empty };
                 actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -592,7 +663,7 @@
                 done.Click += delegate { dialog.Close(); };
                 actions.Controls.Add(resetAll, 0, 0);
                 actions.Controls.Add(done, 1, 0);
-                root.Controls.Add(actions, 0, 4);
+                root.Controls.Add(actions, 0, 5);
                 dialog.Controls.Add(root);
                 // Places the dialog S(8) below the count host and centered on it. If the host is
                 // gone, the dialog stays where Manual start placed it.
